Initialising a partner from a data-model partner should leave it describing that source partner only. Today a partner that already holds data keeps parts of its earlier state. Addresses and communication connections pile up on top of the old ones, so repeating the call doubles them, and the old salutation survives when the source has none or one that cannot be matched. The result can be one partner's name with another's addresses. After the call, salutation, addresses and connections should come from the source alone, and be empty where it supplies nothing. Freshly created partners must come out as before.

Initialize with a data-model partner reads like a full takeover, but it treats its members in two different ways. Name and PartnerID are assigned outright, so whatever was there before is gone. The salutation is only written when the source has one that parses by name, and the addresses and connections are only ever added to the lists the object already has. On an empty object the two ways look the same. On an object that already carries data they do not, and the outcome is a blend of old and new.

The cause in the list part is the check in front of each loop: a new list is created only when the property yields null. An existing list, filled or not, is reused, and Add puts the new entries behind the old ones. When the source list is null, or for connections also when it is empty, the whole block is skipped and the old entries stay untouched. The salutation has the same gap in a smaller form, because the condition has no branch for the case where nothing can be taken over.

Take a partner first initialised from a source named "Alpha" with a salutation, two addresses and one connection, and then from a source named "Beta" with no salutation, one address and a null connection list. Under the present lines it ends up named "Beta" with the salutation of "Alpha", three addresses and the connection of "Alpha". With the new lines it has a null salutation, one address and an empty connection list. Passing "Alpha" twice gives four addresses and two connections today; afterwards it gives two and one.

I want the replacement to be unconditional, so each list property receives a new list before the source is looked at, and the null check on the source then only guards the loop. That makes the old check on the object's own list pointless, and it goes. The count check on the source connections goes as well, since looping over an empty list does nothing. For the salutation an else branch that sets null is enough; the mapping by enum name stays exactly as it is.

Emptying the existing lists in place would be the other obvious way. I prefer new instances, because a list that someone fetched from the partner earlier, or handed to it, is then not wiped behind their back. The price is that such a reference no longer sees the entries of the new source, so code that wants them has to read the property again after the call. I also considered skipping entries that are already present, but that would need a notion of equal addresses and would still leave the old partner's entries in place.

Failures deserve a look, since the connection constructor may throw on an invalid address. I assign the new list before filling it, not after the loop. If a connection is rejected, the partner then holds the connections converted up to that point, and none from the earlier partner. The call is still not all or nothing: a rejected PartnerID leaves the new name beside the old lists. Changing that would mean converting everything up front and could alter which error surfaces first, so I leave the order alone and only say in the summary that members copied so far keep their new values.

For existing callers little should move. BT_Person derives from this class and calls Initialize with its own data-model object, probably from a constructor, where the salutation is still unset and the lists are still empty; there the result is the same as today. Code that calls the method on a partner already carrying a salutation, addresses or connections, for instance to merge partners, would notice, and it still has to be checked that nobody relies on this. The header and the summary both need new wording, because the summary currently documents the appending.

A test should initialise one concrete partner twice from the same source and expect unchanged counts, then from a second source with no salutation and null lists and expect a null salutation and two empty lists. It should also cover a salutation name unknown to the target enum, and a single call on a new object as the baseline.

@@ -2,7 +2,8 @@
  * Abstract base for partners, covering both persons and legal entities. It holds the salutation,
  * name and partner ID, plus lists of addresses and communication connections. Setters validate
  * strings before storing them, and the list getters create empty lists on first access.
- * Initialize(DM) copies a data-model partner and wraps each address and connection. The
+ * Initialize(DM) takes over a data-model partner and wraps each address and connection;
+ * salutation, addresses and connections held before are replaced, not extended. The
  * parameterless Initialize fills fixed values when the init flag is set.
  */
 using System;
@@ -151,26 +152,32 @@
 
 		/// <summary>
 		/// Precondition: _partner must not be null, because its Name is read at once and passes
-		/// through the validating setter. Addresses and connections are appended to the current
-		/// lists, so a second call adds them again.
+		/// through the validating setter. The salutation and both lists are replaced: afterwards
+		/// they hold only what _partner supplies, and a second call with the same partner does
+		/// not add its entries again. Where _partner supplies nothing, the salutation is null and
+		/// the list is empty. If a value is rejected with an exception, the members copied up to
+		/// then keep their new values.
 		/// </summary>
 		public void Initialize(SYRIVO.Net.DM.Bipro.Partner.BT_Partner _partner)
 		{
 			Name = _partner.Name;
 			// The salutation is mapped by enum name between the two enum types. A source value
 			// whose name also exists in BT_ST_Anredeschluessel is taken over; otherwise Anrede
-			// stays as it was.
+			// is cleared, so that the salutation of an earlier partner does not remain.
 			if (_partner.Anrede.HasValue && Enum.TryParse<Datentypen.BT_ST_Anredeschluessel>(_partner.Anrede.Value.ToString(), out var result))
 			{
 				Anrede = result;
 			}
+			else
+			{
+				Anrede = null;
+			}
 			PartnerID = _partner.PartnerID;
+			// Always start with a new list, even if the source has none. Earlier addresses are
+			// dropped, and a list fetched from this partner before is left untouched.
+			Anschrift = new Basis.BT_List<BT_Partneranschrift>();
 			if (_partner.Anschrift != null)
 			{
-				if (Anschrift == null)
-				{
-					Anschrift = new Basis.BT_List<BT_Partneranschrift>();
-				}
 				// Each source address is converted through BT_Partneranschrift's data-model
 				// constructor.
 				foreach (SYRIVO.Net.DM.Bipro.Partner.BT_Partneranschrift item in _partner.Anschrift)
@@ -178,12 +185,11 @@
 					Anschrift.Add(new BT_Partneranschrift(item));
 				}
 			}
-			if (_partner.Kommunikationsverbindung != null && _partner.Kommunikationsverbindung.Count > 0)
-			{
-				if (Kommunikationsverbindung == null)
-				{
-					Kommunikationsverbindung = new Basis.BT_List<BT_Kommunikationsverbindung>();
-				}
+			// Same rule as for the addresses. The list is assigned before it is filled, so that no
+			// earlier connection remains if one of the new ones is rejected.
+			Kommunikationsverbindung = new Basis.BT_List<BT_Kommunikationsverbindung>();
+			if (_partner.Kommunikationsverbindung != null)
+			{
 				foreach (SYRIVO.Net.DM.Bipro.Partner.BT_Kommunikationsverbindung verbindung in _partner.Kommunikationsverbindung)
 				{
 					// Each connection is copied through the BT_Kommunikationsverbindung
